When these flight and squadron tests fail, they say almost nothing about why. Several checks report only that a condition was false: whether both triggers were pulled, whether the lock held for 57 of 60 frames, whether the radar saw a hit or the objective in time, and whether each wingman advanced on engage or escorted on recall. A missing player bullet ends in a null reference. A formation failure names the wingman but not how far off it was. Every failure should say what was actually seen, so a broken scene can be diagnosed without rerunning it under a debugger.

The tests already know the useful facts at the moment they fail, but most of their assertions throw them away. In the first test, `Assert.True(fighter.primaryTrigger && fighter.secondaryTrigger)` folds two separate inputs into one boolean. When it fails, nobody can tell whether Fire1, Fire2 or both did not reach the fighter. I split it into two `Assert.True` calls, each with a message naming the button and the trigger. The check keeps its strength: both must still be true.

The lock loop counts frames with the lock display on and then asserts `locked >= 57` with no message. A failure with 40 frames looks the same as one with 56, and there is no hint whether the lock flickered or dropped for good. I keep the count and also record the index of every frame where `Game.Get<GUIText>("Lock").enabled` was false. The message then gives the count out of 60 and those frame numbers. For example, if the lock drops at frames 12, 13 and 40, the count is 57 and the test passes. If it drops from frame 30 on, the count is 30, and the message now says "lock shown in 30 of 60 frames; missing at frames 30 31 …". Before, it only said the assertion was false.

The bullet lookup uses `Find`, which returns null when no bullet's `creator` is the player's transform. The next line then dereferences `fired` and throws a NullReferenceException that hides the real cause. A plain `Assert.True(fired != null, …)` before it turns that into a clear failure. It adds a check and loosens none.

The two `Game.RunUntil` waits only report false. For the hit wait I add a message with the radar's `lastHitTarget` name, or "none". C# evaluates the arguments left to right, so `RunUntil` finishes its wait before the message is built. The message therefore shows the state after the full 2 seconds, not before. I use `.name` rather than `displayName` here. The comparison with `gunship` and the later `gunship == null` after destruction suggest the radar holds a Unity component, probably the Combatant, and `.name` works whatever its exact type is. Unity's null overload also makes a destroyed target read as "none", not throw. The destruction wait gets a message too, and the subsystem test's objective wait reports `lastHitObjective`'s name in the same way, since it is compared against a Transform.

The formation check already has a message, but it only says the wingman is out of formation. I pull the magnitude into a local `distance` and put it in the message. The condition `distance < 30` is the same expression as before, so a wingman at 29.9 units still passes and one at 30 still fails. The failure now shows 30 rather than nothing.

The order test is where diagnostics matter most. `Watch` records each pilot's action every frame, but the assertions iterate `.Values` and so lose which pilot a list belongs to. `Assert.Contains(Action.Advance, actions)` fails with the list printed but no pilot name. `Assert.Equal(Escort, last)` prints only the two enum values. I iterate the dictionary's key-value pairs instead. I add a small static helper beside `Watch` that turns a pilot and its recorded actions into its combatant's display name and the bracketed action sequence. The engage check becomes `Assert.True(entry.Value.Contains(Advance), …)` and the recall check compares the last action to `Escort` with `==`. Both keep exactly the pass and fail conditions of the xUnit calls they replace, but now they can carry a message. The count check likewise becomes `engaged.Count == 3` with a message that lists every pilot that was seen. A stray fourth fighter, or a missing one, is then named.

One edge case needs care. C# builds the message eagerly, so the helper runs even when the assertion passes. A wingman shot down during the 0.2 second window leaves a destroyed PilotInterceptor as a dictionary key, and in Unity, touching `.gameObject` on a destroyed component throws. So the helper first tests `pilot == null`, which Unity's overload makes true for destroyed objects, and returns a fixed label in that case. `Combatant.Get` is already called on fighter game objects in the formation loop, so calling it on `pilot.gameObject` probably behaves the same way.

I keep to the file's old C# style. It uses anonymous `delegate` syntax rather than lambdas, so the helper converts actions with `List<T>.ConvertAll` and a delegate, then `string.Join` over an array. I avoid LINQ and any new using directive, and `System.Collections.Generic` is already imported for `KeyValuePair`. The lock loop changes its ternary into an if/else block so that it can append to the frame list, with braces on their own lines as elsewhere in the file.

I leave untouched the assertions whose xUnit overloads take no message and already print expected and actual: `Assert.Same`, `Assert.Equal` on the yoke values, `Assert.NotEmpty`/`Empty` and `Assert.NotNull` on the wreck. Rewriting them only to add text would add churn without adding information. No comment becomes false. The comment on the 60-frame loop and the one on the 2 and 10 second windows still describe what the code does.

The thing to confirm is that every test still passes on a healthy scene with unchanged thresholds: 57 of 60 lock frames, 30 units of formation slack, exactly three wingmen, and Advance seen at least once and Escort last. Only the failure output should differ.

@@ -58,27 +58,39 @@
 		Host.Hold("Fire1");
 		Host.Hold("Fire2");
 		Host.Run(0.3f);
-		Assert.True(fighter.primaryTrigger && fighter.secondaryTrigger);
+		Assert.True(fighter.primaryTrigger, "primary trigger not pulled while Fire1 is held");
+		Assert.True(fighter.secondaryTrigger, "secondary trigger not pulled while Fire2 is held");
 		Assert.Same(gunship, Combatant.Get(player).attackingTarget);
 		// The player's own bullets ahead do not block the ray that keeps the lock.
 		int locked = 0;
+		string unlockedFrames = "";
 		// Of 60 frames with both guns firing, at least 57 must show the lock.
 		for (int i = 0; i < 60; i++)
 		{
 			Host.Run(Host.frameTime);
-			locked += Game.Get<GUIText>("Lock").enabled ? 1 : 0;
-		}
-		Assert.True(locked >= 57);
+			if (Game.Get<GUIText>("Lock").enabled)
+			{
+				locked++;
+			}
+			else
+			{
+				unlockedFrames += i + " ";
+			}
+		}
+		Assert.True(locked >= 57, "lock shown in " + locked + " of 60 frames; missing at frames " + unlockedFrames);
 		// A whole ship is targeted, so the secondary gun fires its first ammunition, the missile.
 		Assert.NotEmpty(Host.FindAll("Missile(Clone)"));
 		Assert.Empty(Host.FindAll("Torpedo(Clone)"));
 		// The first bullet created by the player must carry the gunship as its target.
 		GameObject fired = Host.FindAll("Bullet(Clone)").Find(delegate(GameObject b) { return b.GetComponent<Bullet>().creator == player.transform; });
+		Assert.True(fired != null, "no bullet created by the player was found");
 		Assert.Same(gunship.transform, fired.GetComponent<Bullet>().target);
 		// There are up to 2 seconds for a hit to register on the radar, then up to 10 for the
 		// gunship to be destroyed and leave a wreck.
-		Assert.True(Game.RunUntil(delegate { return GlobalControls.radar.lastHitTarget == gunship; }, 2));
-		Assert.True(Game.RunUntil(delegate { return gunship == null; }, 10));
+		Assert.True(Game.RunUntil(delegate { return GlobalControls.radar.lastHitTarget == gunship; }, 2),
+			"no hit on the gunship reached the radar within 2 seconds; last hit target: "
+			+ (GlobalControls.radar.lastHitTarget == null ? "none" : GlobalControls.radar.lastHitTarget.name));
+		Assert.True(Game.RunUntil(delegate { return gunship == null; }, 10), "the gunship was not destroyed within 10 seconds");
 		Assert.NotNull(Host.Find("Wreck(Clone)"));
 
 		// With the gunship gone, the lock display turns off.
@@ -103,7 +115,9 @@
 		Assert.NotEmpty(Host.FindAll("Torpedo(Clone)"));
 		Assert.Empty(Host.FindAll("Missile(Clone)"));
 		// A hit on a subsystem that can take damage marks it as the objective, not the target.
-		Assert.True(Game.RunUntil(delegate { return GlobalControls.radar.lastHitObjective == generator.transform; }, 2));
+		Assert.True(Game.RunUntil(delegate { return GlobalControls.radar.lastHitObjective == generator.transform; }, 2),
+			"no hit on the generator reached the radar within 2 seconds; last hit objective: "
+			+ (GlobalControls.radar.lastHitObjective == null ? "none" : GlobalControls.radar.lastHitObjective.name));
 		Assert.Null(GlobalControls.radar.lastHitTarget);
 	}
 
@@ -131,6 +145,14 @@
 		return seen;
 	}
 
+	/// <summary>The pilot's display name and the actions recorded for it, in order, for failure messages.</summary>
+	static string Describe(PilotInterceptor pilot, List<PilotInterceptor.Action> actions)
+	{
+		string[] names = actions.ConvertAll(delegate(PilotInterceptor.Action a) { return a.ToString(); }).ToArray();
+		string who = pilot == null ? "destroyed pilot" : Combatant.Get(pilot.gameObject).displayName;
+		return who + " [" + string.Join(", ", names) + "]";
+	}
+
 	[Fact]
 	public void EngageAndRecallReachEveryWingmanWhoHoldsFormation()
 	{
@@ -147,7 +169,8 @@
 		{
 			Combatant wingman = Combatant.Get(g);
 			Vector3 slot = player.transform.position + player.transform.rotation * squadron.PositionForMember(wingman);
-			Assert.True((g.transform.position - slot).magnitude < 30, wingman.displayName + " is out of formation");
+			float distance = (g.transform.position - slot).magnitude;
+			Assert.True(distance < 30, wingman.displayName + " is out of formation: " + distance + " units from its slot");
 		}
 
 		// Engage is held for 0.2 seconds. The order is said once, and each of the three wingmen is
@@ -156,10 +179,15 @@
 		Dictionary<PilotInterceptor, List<PilotInterceptor.Action>> engaged = Watch(0.2f);
 		Host.Release("Engage");
 		Assert.Contains("PF01: squadron, engage priority targets", Game.Said());
-		Assert.Equal(3, engaged.Count);
-		foreach (List<PilotInterceptor.Action> actions in engaged.Values)
-		{
-			Assert.Contains(PilotInterceptor.Action.Advance, actions);
+		string engagedLog = "";
+		foreach (KeyValuePair<PilotInterceptor, List<PilotInterceptor.Action>> entry in engaged)
+		{
+			engagedLog += Describe(entry.Key, entry.Value) + "; ";
+		}
+		Assert.True(engaged.Count == 3, "expected 3 wingmen, saw " + engaged.Count + ": " + engagedLog);
+		foreach (KeyValuePair<PilotInterceptor, List<PilotInterceptor.Action>> entry in engaged)
+		{
+			Assert.True(entry.Value.Contains(PilotInterceptor.Action.Advance), Describe(entry.Key, entry.Value) + " never advanced on engage");
 		}
 
 		// Recall is left held, and at the end of the 0.2 seconds every wingman's latest action is
@@ -167,9 +195,10 @@
 		Host.Hold("Recall");
 		Dictionary<PilotInterceptor, List<PilotInterceptor.Action>> recalled = Watch(0.2f);
 		Assert.Contains("PF01: squadron, recall", Game.Said());
-		foreach (List<PilotInterceptor.Action> actions in recalled.Values)
-		{
-			Assert.Equal(PilotInterceptor.Action.Escort, actions[actions.Count - 1]);
+		foreach (KeyValuePair<PilotInterceptor, List<PilotInterceptor.Action>> entry in recalled)
+		{
+			List<PilotInterceptor.Action> actions = entry.Value;
+			Assert.True(actions[actions.Count - 1] == PilotInterceptor.Action.Escort, Describe(entry.Key, actions) + " did not end in Escort after recall");
 		}
 	}
 }
